GameManager says the same things more than once. Each part it holds is declared at the top of the class and handed out by a spelled-out accessor much further down, so following or adding a part means working in two distant places. The camera pause has the same trouble: its counter sits far from the code that uses it, and turning the camera off and on repeats the same lookup and null check. Please tidy this so each part and the camera handling can be read in one spot. Callers must notice nothing: same methods, same objects, same camera behaviour.

The class is mostly a holder. Private fields for the configuration, the pause counter, the effect, skill and material managers and the mail box stand in one block under `instance`, and the accessors that return them come much later, each taking four lines to return one field. Nothing is wrong with the results. The cost is in reading: to see what `getSkillManager` gives back and when that object is made, I have to go from the accessor to the field block and back again.

The camera code has a more genuine repetition. `pauseMainCamera` raises `cameraPauses`, checks `Camera.main` for null and then fetches `Camera.main` again to set `enabled` to false. `restoreMainCamera` ends with the same check and the same second fetch to set it to true. The two differ only in the value assigned and in the counter condition, so the "find the camera, leave it alone if there is none" rule is written twice, and any later change to it has to be made twice.

For the held parts, the method names have to stay. Other code calls `getConfig()`, `getEfxManager()`, `getMaterialManager()` and `getMailBox()` as methods, so turning them into properties would either break those calls or leave two ways to reach the same object. What I can do is put each private field directly above its accessor and write the accessor on one line. Each part then becomes a pair of lines that can be read together, and a new part is one such pair in one place.

Moving fields that have initialisers deserves a moment's care, because C# runs instance initialisers in textual order. Today that order is effect manager, skill manager, material manager, mail box. The new positions keep exactly that sequence, so if one of those constructors depends on another having run, which I doubt, it still finds the same situation. `config` and `cameraPauses` have no initialisers, so they start as null and 0 wherever they stand. The fields stay `readonly` where they are now, and all of them stay private.

`config` goes just above `initConfiguration`, not above `getConfig`, because `initConfiguration` is the method that assigns it and its accessor follows right after. I leave the condition there alone: it creates a `Configuration` when there is none or when `forceReload` is true, and it says so once. `cameraPauses` goes just ahead of `pauseMainCamera`, so the counter and the two methods that change it are next to each other.

For the camera, I want one private helper, `setMainCameraEnabled`, that takes the wanted state, reads `Camera.main` once into a local, and assigns `enabled` if the result is not null. It can be static, since it touches no instance state. `pauseMainCamera` calls it with false after counting up. `restoreMainCamera` calls it with true, but only when the counter is 0. The counting stays in the two public methods, where the nesting rule is easiest to follow.

A shorter form is tempting: let both methods finish by setting `enabled` to `cameraPauses == 0`. That is not equivalent. Suppose two menus have paused, so the counter is 2, and a newly loaded scene has brought an enabled main camera. One restore today lowers the counter to 1 and does not touch the camera. The shorter form would switch that camera off at this point. It might even be a sensible rule, but it is a different one, and this work should not change it. So the condition stays in `restoreMainCamera`, and the helper only does what it is told.

Walking a nested case through: starting from 0, two pauses take the counter to 1 and then 2, and each one asks for the camera to be off. The first restore gives 1 and asks for nothing; the second gives 0 and asks for the camera to be on. Under the present lines and the new ones the sequence of counter values and requests is identical. A stray restore at 0 also behaves the same: the counter does not go negative, and the camera is asked to be on. The only difference is that a camera which is found is looked up once per request instead of twice.

One thing I notice but leave as it is: as far as I know, Unity's `Camera.main` only considers enabled cameras. If so, a restore may not find the very camera that a pause has switched off. That needs checking in a running scene, and a remedy would have to remember the camera across calls and decide what happens when scenes change. That is a behavioural decision and should not be slipped into a tidy-up. With the lookup in one helper, it at least has an obvious place to start.

A test should pin what callers rely on: each accessor returns the same object on repeated calls, `getConfig()` is null before `initConfiguration` and keeps its object across a second call with `forceReload` false. For the camera, the cases worth having are a pause switching off an enabled main camera, a restore with a pause still outstanding leaving an enabled camera untouched, and both methods passing quietly when there is no main camera. All of these should hold equally before and after the tidy-up.

@@ -16,13 +16,6 @@
     {
         private static GameManager instance;
 
-        private Configuration config;
-        private int cameraPauses;
-        private readonly EfxManager efxManager = new EfxManager();
-        private readonly SkillManager skillManager = new SkillManager();
-        private readonly MaterialManager materialManager = new MaterialManager();
-        private readonly MailBox mailBox = new MailBox();
-
         public IntroductionManager introductionManager;
         public GlobalListener globalListener;
         /// <summary>
@@ -37,6 +30,8 @@
             return instance;
         }
 
+        private Configuration config;
+
         /// <summary>
         /// Creates the configuration once; forceReload makes a fresh one.
         /// </summary>
@@ -46,30 +41,21 @@
                 config = new Configuration();
         }
 
-        public Configuration getConfig()
-        {
-            return config;
-        }
+        public Configuration getConfig() { return config; }
 
-        public EfxManager getEfxManager()
-        {
-            return efxManager;
-        }
+        private readonly EfxManager efxManager = new EfxManager();
+        public EfxManager getEfxManager() { return efxManager; }
 
-        public SkillManager getSkillManager()
-        {
-            return skillManager;
-        }
+        private readonly SkillManager skillManager = new SkillManager();
+        public SkillManager getSkillManager() { return skillManager; }
 
-        public MaterialManager getMaterialManager()
-        {
-            return materialManager;
-        }
+        private readonly MaterialManager materialManager = new MaterialManager();
+        public MaterialManager getMaterialManager() { return materialManager; }
 
-        public MailBox getMailBox()
-        {
-            return mailBox;
-        }
+        private readonly MailBox mailBox = new MailBox();
+        public MailBox getMailBox() { return mailBox; }
+
+        private int cameraPauses;
 
         /// <summary>
         /// Turns the main (scene) camera off while a full-screen menu covers it; pauses nest.
@@ -77,16 +63,25 @@
         public void pauseMainCamera()
         {
             cameraPauses++;
-            if (Camera.main != null)
-                Camera.main.enabled = false;
+            setMainCameraEnabled(false);
         }
 
         public void restoreMainCamera()
         {
             if (cameraPauses > 0)
                 cameraPauses--;
-            if (cameraPauses == 0 && Camera.main != null)
-                Camera.main.enabled = true;
+            if (cameraPauses == 0)
+                setMainCameraEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the camera found by Camera.main on or off; does nothing when none is found.
+        /// </summary>
+        private static void setMainCameraEnabled(bool enabled)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+                mainCamera.enabled = enabled;
         }
     }
 }
